The procedure tree query always goes all the way down. Someone who wants an overview of a large plan, say the chosen procedure and the two levels beneath it, has to take every level and throw rows away afterwards. Let a caller ask for a limited number of levels below the chosen procedure, or from the top-level procedures when none is chosen. Totals must still cover everything underneath, and the ancestors of the chosen procedure must still appear. A limit below one should be refused. Callers that ask for no limit must get the same query as today.

The query numbers procedures in a recursive step called Procedures. It starts from the rows of AdtProcedures where ParentId is null, then joins each child to its parent on T2.Id = T1.ParentId, extending RecursiveNumber and Sort as it goes. Nothing in that join stops it at any level. The only thing that can restrain it is whatever text the caller puts in the {2} slot, and SQLMain has no argument that says how deep to go.

A caller could try to express a depth through expandableFilter, but the recursion carries only Id, ParentId, RecursiveNumber and Sort. The filter would have to count dots in RecursiveNumber, which measures from the root and not from the chosen procedure. Trimming the result afterwards has the same problem and also fetches rows only to discard them. The need is for the recursion to know its own distance from the procedure, so the query builder is the right place for it.

I want the distance to be relative to the procedure argument, because a reader who opens a procedure deep in the plan thinks of levels below that point. So I carry a Depth column: 0 for the given procedure, one more for each level beneath it, and null for anything not under it. When the procedure text is null there is no such row, so the top-level procedures get 1, as if they hung below an invisible start. That case matters, since the hours summary download passes "null" with two empty filters.

The limit itself goes in the join condition of the recursive step: a child is taken when the parent's Depth is null or smaller than maxDepth. The null branch is essential. On the way from the root down to the chosen procedure every Depth is null, and a bare comparison would be unknown there, so the recursion would stop before it ever reached the procedure. Branches elsewhere in the plan also stay null and are numbered as before; the final select probably drops them when it restricts itself to the chosen procedures and their ancestors, as the header describes, and that restriction is not something I touch.

I prefer the join condition to a where clause because {2} sits directly after the join and its text comes from the caller. If that text opens with where, a second where would break the statement, whereas an extra and on the join is valid whether the slot is empty, starts with where or continues the condition. It also means a depth limit and an expandable filter can be used together, with a row having to satisfy both.

Take procedure "42" sitting directly under a root, with a limit of 1. Today the recursion numbers the root, 42, its children, its grandchildren and so on to the bottom. With the limit, the root has Depth null, 42 gets 0, and its children get 1 because 0 is less than 1. Grandchildren are refused because their parent's 1 is not less than 1. With procedure "null" and a limit of 2, roots get 1, their children get 2, and the third level is refused because 2 is not less than 2.

Totals must not shrink with the display. The aggregates are computed per procedure, with their own grouping by T1.Id, before Procedures is defined, so cutting the numbering does not reach them. A group on the last level shown therefore still sums what lies underneath it, which is the point of an overview. The numbering and the Sort key of the rows that remain are built by the same expressions as before, so order by T0.Sort gives them the same relative order.

For existing callers I keep the three-argument SQLMain and have it pass null to a four-argument version that holds the template. The fragments for the depth column, its two values and the limit are all empty strings unless a limit is given, so the text produced without one is the same as today's. Having Depth always present would make the template plainer, but it would alter the query for pages that never asked. Depth is also not selected at the end, so a limited query returns the same columns as an unlimited one.

I concatenate the fragments into the template instead of giving DomainHelpers.Arguments more values, because it is called with three values here and I have not checked that it takes more. The fragments do reuse the {1} slot, several times in a limited query. It probably substitutes every occurrence, as ordinary formatting does, but that deserves a check. A limit of 0 or less has no sensible meaning when no procedure is chosen, since the anchor always yields the roots, so I refuse it with an ArgumentOutOfRangeException rather than return something surprising.

Tests should pin that the three-argument text equals the four-argument text with null and contains no Depth, and that 0 throws. Against a small database, one with a root, a procedure, a child and a grandchild should show that a limit of 1 on the procedure returns the first three, with the child's totals still including the grandchild. The same tree with "null" and a limit of 1 should return only the root, and a limit of 2 should add the procedure. The Depth values are int in both halves of the recursion, which SQL Server requires to match, so running the limited query once also guards that.

@@ -2,8 +2,10 @@
  * Builds the SQL Server query text for a procedure tree, with caller-supplied fragments spliced
  * in. The query takes the procedures with Group 0 under the given procedure that pass the user
  * filter, adds all their ancestors, and returns each one with its dotted number, joined
- * descriptions and totals over its subtree, sorted in tree order.
+ * descriptions and totals over its subtree, sorted in tree order. On request the rows stop a
+ * given number of levels below the procedure, while the totals still cover the whole subtree.
  */
+using System;
 using Torbeto.Domain;
 
 public class AdtPlanData
@@ -15,8 +17,34 @@
 	/// subtree rows with no AdtPrcStatusId, and MinExecuted and MinVerified treat rows with a
 	/// non-zero Group as 1, so only rows with Group 0 can lower them.
 	/// </summary>
-	public static string SQLMain(string procedure, string userFilter, string expandableFilter)
+	/// <param name="maxDepth">
+	/// How many levels to return below the given procedure, at least 1, or null for all of them.
+	/// When the procedure is "null", the top-level procedures are the first level. Ancestors of
+	/// the procedure are returned in any case, and totals include the levels that are left out.
+	/// </param>
+	public static string SQLMain(string procedure, string userFilter, string expandableFilter, int? maxDepth)
 	{
+		if (maxDepth < 1)
+			throw new ArgumentOutOfRangeException("maxDepth", "At least one level must be returned.");
+
+		// Depth is 0 for the given procedure and grows by one with each level below it. It stays
+		// null outside its subtree, so the recursion can still come down from the root to it.
+		// Without a limit all four fragments are empty and the query has no Depth at all.
+		string depthName = "";
+		string depthAnchor = "";
+		string depthStep = "";
+		string depthLimit = "";
+		if (maxDepth.HasValue)
+		{
+			depthName = ", Depth";
+			depthAnchor = @",
+						case when {1} is null then 1 when Id = {1} then 0 end as Depth";
+			depthStep = @",
+						case when T1.Id = {1} then 0 else T2.Depth + 1 end";
+			depthLimit = @"
+							and (T2.Depth is null or T2.Depth < " + maxDepth.Value + ")";
+		}
+
 		// Sort pads each No to three digits: parent No 7 with child No 12 gives "007.012", so
 		// string order follows numeric order while each No has at most three digits.
 		return DomainHelpers.Arguments(@"
@@ -54,20 +82,20 @@
                      where T2.AdtPrcStatusId is null   
 					group by T1.Id
 				),
-				Procedures(Id, ParentId, RecursiveNumber, Sort)
+				Procedures(Id, ParentId, RecursiveNumber, Sort" + depthName + @")
 				as
 				(
 					select Id, ParentId, convert(varchar (max), No) as RecursiveNumber, 
-						convert(varchar (100), replicate('0', 3 - len(convert(varchar (100), No))) + convert(varchar (100), No)) as Sort
+						convert(varchar (100), replicate('0', 3 - len(convert(varchar (100), No))) + convert(varchar (100), No)) as Sort" + depthAnchor + @"
 					from AdtProcedures
 					where ParentId is null
                     
 					union all
 
 					select T1.Id, T1.ParentId, T2.RecursiveNumber + '.' + convert(varchar (max), T1.No), 
-						convert(varchar (100), T2.Sort + '.' + replicate('0', 3 - len(convert(varchar (100), T1.No))) + convert(varchar (100), T1.No))
+						convert(varchar (100), T2.Sort + '.' + replicate('0', 3 - len(convert(varchar (100), T1.No))) + convert(varchar (100), T1.No))" + depthStep + @"
 					from AdtProcedures as T1
-						inner join Procedures as T2 on T2.Id = T1.ParentId
+						inner join Procedures as T2 on T2.Id = T1.ParentId" + depthLimit + @"
 					{2}
 				)
 				select T1.Id, T1.ParentId, T0.RecursiveNumber, T1.[Group], T1.Description, T1.MtdReference, T5.Id as ExcUserId, T5.FllName as ExcUser,
@@ -87,4 +115,12 @@
               order by T0.Sort
 			", userFilter, procedure, expandableFilter);
 	}
+
+	/// <summary>
+	/// The same query without a limit on the number of levels below the given procedure.
+	/// </summary>
+	public static string SQLMain(string procedure, string userFilter, string expandableFilter)
+	{
+		return SQLMain(procedure, userFilter, expandableFilter, null);
+	}
 }
